On an L1-only frequency band the strategy settings still offer the KloboucharL1L2 ionospheric model, which by its name needs L2, and a selected one survives a switch to L1. That lets a user process with a model that does not match the band.

The ionospheric list should follow the band. On L1-only, a selected or assigned KloboucharL1L2 should become Klobuchar, saved and announced like any other selection. The three strategy view models should also always reflect the latest settings; today a settings update leaves the tropospheric and ionospheric ones as they were. Other bands keep their choices.

The strategy view model already accepts that the frequency band limits what makes sense. When IsL1Only holds, the solution kind is forced to ATK, both on initialization and after a band change. The ionospheric model gets no such treatment, although one of its values, KloboucharL1L2, names both frequencies outright. FilterIonosphericModel looks only at the enum member, so that model passes the filter whatever the band is.

There are two separate causes. The filter never asks about the band, and Update would not benefit even if it did: inside the frequencyBandChanged branch it rebuilds only PositionKindViewModel. The ionospheric view model created in OnInitialize stays in place for good, with whatever value and filter result it was built from. Correcting the filter alone would therefore help a project opened on L1, but not one that is switched to L1 while the control is alive.

Take a project on a dual-frequency band with KloboucharL1L2 selected, and let the band change to FrequencyBand.L1. Under the present lines Update notices the change, rebuilds the position kinds and sets ATK. The processing parameters still say KloboucharL1L2, and the list still contains it. With the new behaviour the model becomes Klobuchar, the list no longer holds the L1L2 variant, and ATK is set as before.

The list and the selection have to agree, so I want a single rule behind both. ToAvailableIonosphericModel takes a model and returns the one usable on the current band: KloboucharL1L2 becomes Klobuchar on L1-only, and everything else comes back unchanged. The filter offers a model when that rule leaves it alone, the setter passes its value through it, and the settings are checked with it whenever they arrive. If another model turns out to need L2, there is one place to extend.

Klobuchar as the replacement is a choice, since Automatic is offered too. Somebody who picked KloboucharL1L2 has picked a fixed model, and judging by the names Klobuchar is its closest relative. Moving to Automatic would hand the decision to the processing, which is a larger change of intent than the band switch calls for. Klobuchar is also always on the list, so the replacement can never itself be hidden.

I leave Computed and GlobalRegional alone. It is possible that one of them also depends on dual-frequency data in some setups, but nothing in these lines says so, and hiding a model that works on L1 would take something away from users. That question needs checking against the processing side before the rule grows.

Remembering the displaced model and restoring it when the band returns to dual frequency is tempting. I decide against it. Update receives a complete settings object, and that object probably may belong to a different project than the previous one. A remembered KloboucharL1L2 could then land in a project that never had it. Losing the choice after a round trip through L1 is visible and easy to put right; a model leaking between projects is neither.

Storing deserves care. The replacement has to behave like an ordinary selection, so it is stored when StoreEachUpdate is set and then announced. The setter already does exactly this in that order, so I move those steps into CommitIonosphericModel and use it from both places. GnssParameterViewModel creates this view model with storing on each update switched on, so there the replacement reaches the project settings immediately; without that flag it stays in the local settings until something else stores them.

Storing probably raises a settings change that leads back into Update. For that reason the new value is written first, then all three view models are built, and only then is anything committed. A nested Update finds Klobuchar already in place, replaces nothing and does not store again for this rule, so the chain ends. The same order means that no view model is still missing when the ATK assignment runs; at present OnInitialize makes that assignment before the tropospheric and ionospheric view models exist.

OnInitialize and Update then need the same sequence, so it belongs in one method, ApplyStrategySettings. The only difference between them is the solution kind: initialization always checks it, while Update does so only after a band change. I keep that distinction through a parameter. Forcing ATK on every update would be a different behaviour that nobody asks for here. The ionospheric check, by contrast, runs every time, because settings can arrive with the band still L1 and the model changed to KloboucharL1L2.

Rebuilding all three view models on every update also closes a quieter gap. Suppose the band stays the same and the incoming settings move the tropospheric model from Hopfield to Guo03. Today SelectedTroposphericModel reports Guo03 after the update, while TroposphericModelViewModel is still the instance constructed with Hopfield. Afterwards it is a new instance constructed with Guo03. The position kind has the same gap when the band does not change, and the same rebuild covers it.

The price is that these instances no longer live long. Code that keeps a reference to one of them across an update would hold an outdated object, which is already true of PositionKindViewModel after a band change. Bindings that go through the properties are fine, because Update still ends with Refresh. I state this in the class remarks so that nobody caches them by accident.

In the setter the rule runs before the equality test. On L1 with Klobuchar current, assigning KloboucharL1L2 resolves to Klobuchar, counts as unchanged and returns without storing or notifying. With Automatic current, the same assignment stores Klobuchar and raises the notification. On any other band the value passes through untouched, so existing assignments there give what they give now.

Tests should pin down the band switch first: a dual-frequency band with KloboucharL1L2, updated to L1, ends with Klobuchar selected and the L1L2 entry gone from IonosphericModelValues, and a later update to the dual band offers the entry again. A second case initializes directly on L1 with KloboucharL1L2 stored. A third sends an update with an unchanged L1 band and checks that the model is replaced while the solution kind is not touched by this class. Finally, a tropospheric change without a band change should yield a new TroposphericModelViewModel, and a dual-frequency project should keep KloboucharL1L2 throughout.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Viewmodel for the gnss settings strategy user control.
     /// </summary>
+    /// <remarks>
+    /// The enum view models are rebuilt whenever new gnss settings arrive. They should be read
+    /// through their properties and not be kept across an update.
+    /// </remarks>
     public class GnssSettingsStrategyViewModel : GnssSettingsBase
     {
         #region ================= Fields ================
@@ -78,7 +82,8 @@
         #region ================= Properties ==================
 
         /// <summary>
-        /// Gets the value for ionospheric model.
+        /// Gets the values for the ionospheric model that can be used on the current frequency
+        /// band.
         /// </summary>
         public IList<EnumValue> IonosphericModelValues
         {
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the viewmodel of the ionosphericModel.
+        /// Gets or sets the viewmodel of the ionosphericModel. Its values depend on the frequency
+        /// band of the gnss settings it was built from.
         /// </summary>
         public EnumViewModel IonosphericModelViewModel
         {
@@ -122,31 +128,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the Ionospheric Model.
+        /// Gets or sets the Ionospheric Model. On an L1-only band a model that needs L2 is
+        /// replaced by its single frequency counterpart.
         /// </summary>
         public IonosphericModel SelectedIonosphericModel
         {
             get { return this.GnssSettings.ProcessingParameters.IonosphericModel; }
             set
             {
+                var model = this.ToAvailableIonosphericModel(value);
+
                 // An unchanged value returns early, so a binding echoing the current value neither
                 // stores nor raises a notification.
-                if (value == this.GnssSettings.ProcessingParameters.IonosphericModel)
+                if (model == this.GnssSettings.ProcessingParameters.IonosphericModel)
                 {
                     return;
                 }
 
-                this.GnssSettings.ProcessingParameters.IonosphericModel = value;
-
-                // The order is: write to the settings, optionally persist, then notify. Listeners
-                // reacting to the notification therefore see a stored value when StoreEachUpdate
-                // is set.
-                if (this.StoreEachUpdate)
-                {
-                    Store();
-                }
-
-                this.NotifyOfPropertyChange(() => this.SelectedIonosphericModel);
+                this.GnssSettings.ProcessingParameters.IonosphericModel = model;
+                this.CommitIonosphericModel();
             }
         }
 
@@ -246,24 +246,14 @@
 
             // This must follow base.OnInitialize, because it reads GnssSettings and builds the
             // view models from the stored values.
-            var positionKind = this.GnssSettings.ProcessingParameters.PositionKind;
-            this.PositionKindViewModel = new EnumViewModel(typeof(PositionKind), positionKind, this.FilterPositionKind);
-
-            // An L1-only band forces the ATK solution kind, whatever the stored kind was.
-            if (IsL1Only)
-            {
-                this.SelectedSolutionKind = SolutionKind.ATK;
-            }
-
-            var troposphereModel = this.GnssSettings.ProcessingParameters.TroposphericModel;
-            this.TroposphericModelViewModel = new EnumViewModel(typeof(TroposphericModel), troposphereModel, this.FilterTroposphericModel);
-
-            var ionosphereModel = this.GnssSettings.ProcessingParameters.IonosphericModel;
-            this.IonosphericModelViewModel = new EnumViewModel(typeof(IonosphericModel), ionosphereModel, this.FilterIonosphericModel);
-        }
-
-        /// <summary>
-        /// If the frequency band of gnss settings is changed the possible option will be filtered
+            // The stored solution kind has not been checked against the band yet, so it is
+            // checked here in any case.
+            this.ApplyStrategySettings(true);
+        }
+
+        /// <summary>
+        /// Takes over the given gnss settings. The possible options are filtered again for the
+        /// frequency band of these settings.
         /// </summary>
         /// <param name="settings">
         /// The settings.
@@ -277,21 +267,9 @@
             // instance that was passed in.
             this.GnssSettings = settings.CreateWritableClone<GNSSSettings>();
 
-            if (frequencyBandChanged)
-            {
-                // filter position kind
-                var posKind = this.GnssSettings.ProcessingParameters.PositionKind;
-                // On a band change only the position kind view model is rebuilt. The tropospheric
-                // and ionospheric view models keep their earlier instances.
-                this.PositionKindViewModel = new EnumViewModel(typeof(PositionKind), posKind, this.FilterPositionKind);
-
-                // The same L1-only rule as in OnInitialize is applied again after the band
-                // changes.
-                if (IsL1Only)
-                {
-                    this.SelectedSolutionKind = SolutionKind.ATK;
-                }
-            }
+            // The view models and the ionospheric model follow every update. The solution kind is
+            // only checked again after the band changes.
+            this.ApplyStrategySettings(frequencyBandChanged);
 
             // Refresh notifies every property, so IsL1Only, the selected values and the value
             // lists all rebind to the new settings, even when the band did not change.
@@ -299,7 +277,8 @@
         }
 
         /// <summary>
-        /// Filters the ionospheric model.
+        /// Filters the ionospheric model. A model that cannot be used on the current frequency
+        /// band is not shown.
         /// </summary>
         /// <param name="o">
         /// The given object.
@@ -321,12 +300,13 @@
                 case IonosphericModel.Unknown:
                     return false;
 
+                // These are offered as long as the band does not call for a replacement.
                 case IonosphericModel.Klobuchar:
                 case IonosphericModel.KloboucharL1L2:
                 case IonosphericModel.Computed:
                 case IonosphericModel.GlobalRegional:
                 case IonosphericModel.Automatic:
-                    return true;
+                    return this.ToAvailableIonosphericModel(model) == model;
 
                 // Any enum member not listed above is hidden until it is added to this switch.
                 default:
@@ -400,6 +380,91 @@
         }
 
         /// <summary>
+        /// Brings the selected values and the offered choices in line with the current gnss
+        /// settings.
+        /// </summary>
+        /// <param name="checkSolutionKind">
+        /// <c>true</c> If the solution kind has to be checked against the frequency band.
+        /// </param>
+        private void ApplyStrategySettings(bool checkSolutionKind)
+        {
+            // The model is replaced before the view models are built, so the ionospheric view
+            // model never starts with a value that its own filter hides.
+            var currentModel = this.GnssSettings.ProcessingParameters.IonosphericModel;
+            var availableModel = this.ToAvailableIonosphericModel(currentModel);
+            var modelReplaced = availableModel != currentModel;
+            if (modelReplaced)
+            {
+                this.GnssSettings.ProcessingParameters.IonosphericModel = availableModel;
+            }
+
+            this.BuildViewModels();
+
+            // Storing can lead to another Update. It comes last, when the settings are already
+            // consistent and all view models exist.
+            if (modelReplaced)
+            {
+                this.CommitIonosphericModel();
+            }
+
+            // An L1-only band forces the ATK solution kind, whatever the stored kind was.
+            if (checkSolutionKind && this.IsL1Only)
+            {
+                this.SelectedSolutionKind = SolutionKind.ATK;
+            }
+        }
+
+        /// <summary>
+        /// Builds the enum view models from the values of the current gnss settings.
+        /// </summary>
+        private void BuildViewModels()
+        {
+            var positionKind = this.GnssSettings.ProcessingParameters.PositionKind;
+            this.PositionKindViewModel = new EnumViewModel(typeof(PositionKind), positionKind, this.FilterPositionKind);
+
+            var troposphereModel = this.GnssSettings.ProcessingParameters.TroposphericModel;
+            this.TroposphericModelViewModel = new EnumViewModel(typeof(TroposphericModel), troposphereModel, this.FilterTroposphericModel);
+
+            var ionosphereModel = this.GnssSettings.ProcessingParameters.IonosphericModel;
+            this.IonosphericModelViewModel = new EnumViewModel(typeof(IonosphericModel), ionosphereModel, this.FilterIonosphericModel);
+        }
+
+        /// <summary>
+        /// Persists and announces an ionospheric model that was written to the gnss settings.
+        /// </summary>
+        private void CommitIonosphericModel()
+        {
+            // The order is: optionally persist, then notify. Listeners reacting to the
+            // notification therefore see a stored value when StoreEachUpdate is set.
+            if (this.StoreEachUpdate)
+            {
+                Store();
+            }
+
+            this.NotifyOfPropertyChange(() => this.SelectedIonosphericModel);
+        }
+
+        /// <summary>
+        /// Gets the ionospheric model to use on the current frequency band for the given model.
+        /// </summary>
+        /// <param name="model">
+        /// The wanted model.
+        /// </param>
+        /// <returns>
+        /// The single frequency counterpart if the band is L1-only and the model needs L2,
+        /// otherwise the given model.
+        /// </returns>
+        private IonosphericModel ToAvailableIonosphericModel(IonosphericModel model)
+        {
+            if (this.IsL1Only && model == IonosphericModel.KloboucharL1L2)
+            {
+                return IonosphericModel.Klobuchar;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Initializes the instance.
         /// </summary>
         private void Initialize()
